The link and broken-link images for a room category do not refresh when `partner_id` or `partnerh_id` changes. For example, when a category is attached to a partner type, the view keeps showing the broken-link icon. It only updates if the code also assigns `isAttach` or `ishAttach` by hand. Changing either id should refresh the matching image on its own, and setting an id to the value it already holds should notify nothing.

`isAttach` and `ishAttach` are computed properties. Their getters work out the image path from `partner_id` and `partnerh_id` on every read: a value greater than zero gives link.png, and null or anything else gives brlink.png. The view only re-reads them when `PropertyChanged` is raised under their names, and today that happens in one place only: their own setters, which ignore the value passed in. `partner_id` and `partnerh_id` are plain auto-properties that raise nothing. So code like `thaToUpdate.partnerh_id = ptha.partner_id` changes what `ishAttach` would return, but the binding never hears about it and the icon goes stale.

The setters of `isAttach` and `ishAttach` suggest a workaround: assign to the image property after each id change. That puts the duty on every caller, and any caller that forgets leaves a stale icon. The dependency belongs where it starts. `partner_id` and `partnerh_id` should announce their own change and the change of the image derived from them. I plan to give both a backing field and a setter that returns early when the value does not change. Otherwise the setter stores the value and raises `PropertyChanged` for the id itself and then for `isAttach` or `ishAttach`. The image setters stay as they are, so callers that already poke them keep working. They just raise one more notification.

The backing fields are named `_partner_id` and `_partnerh_id`. Entity Framework's naming convention probably picks these up as backing fields, so materialising rows probably writes the field directly without firing events. The column names stay the same because the public property names do not change, and nothing about the stored format changes. Nullable equality handles null correctly: setting null over null is skipped, and setting 5 over null goes through. The doc comment on `isAttach` says an assignment only serves to refresh the binding, so I will reword it to say that a change of `partner_id` now raises the notification by itself.

Example: a category loaded with `partnerh_id` null shows brlink. Code then sets `partnerh_id` to 66. Under the present lines no event fires and the view keeps brlink, even though `ishAttach` now returns link.png. Under the new lines `PropertyChanged` fires for `partnerh_id` and then for `ishAttach`, and the icon switches to link. Setting `partnerh_id` to 66 a second time fires nothing. Setting `partner_id` from 3 to null fires `partner_id` and `isAttach`, and the view shows brlink.

A test should subscribe to `PropertyChanged`, change each id, and check the exact sequence of property names: the id followed by its image property. It should also check that assigning an equal value, including null over null, raises nothing. Finally it should check that `isAttach` and `ishAttach` return the expected path after each change.

@@ -23,8 +23,30 @@
         public HotelEx HotelEx { get; set; }
         public int AppSettingsId { get; set; }
         public AppSettings AppSettings { get; set; }
-        public int? partner_id { get; set; }
-        public int? partnerh_id { get; set; }
+        private int? _partner_id;
+        public int? partner_id
+        {
+            get => _partner_id;
+            set
+            {
+                if (_partner_id == value) return;
+                _partner_id = value;
+                OnPropertyChanged(nameof(partner_id));
+                OnPropertyChanged(nameof(isAttach));
+            }
+        }
+        private int? _partnerh_id;
+        public int? partnerh_id
+        {
+            get => _partnerh_id;
+            set
+            {
+                if (_partnerh_id == value) return;
+                _partnerh_id = value;
+                OnPropertyChanged(nameof(partnerh_id));
+                OnPropertyChanged(nameof(ishAttach));
+            }
+        }
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string prop = "")
@@ -48,8 +70,9 @@
         private string IsAttach { get; set; }
         /// <summary>
         /// The getter and setter work out the image from partner_id in the same way and ignore the
-        /// assigned value; a null partner_id compares as false and gives brlink. Any assignment
-        /// only raises PropertyChanged so the binding refreshes.
+        /// assigned value; a null partner_id compares as false and gives brlink. A change of
+        /// partner_id raises PropertyChanged for this property by itself; an assignment here only
+        /// raises it again so the binding refreshes.
         /// </summary>
         public string isAttach { get => partner_id!>0? "pack://application:,,,/Resources/link.png":"pack://application:,,,/Resources/brlink.png"; set { IsAttach = (partner_id! > 0 ? "pack://application:,,,/Resources/link.png" : "pack://application:,,,/Resources/brlink.png"); OnPropertyChanged(nameof(isAttach)); } }
         [NotMapped]
